A PlotArea declared inside a FlexChart registers itself in the chart's PlotAreas, but from then on the two drift apart. An area that moves to another chart stays in the old chart's list, and one removed from the page is never taken out, so charts keep areas that no longer exist. Changing Row, Column, Name, Width or Height later is equally silent. PlotAreas should hold an area only while it is rendered under that chart, and should raise one change notification when a parameter update alters a registered area. Areas that never change must behave as today.

The class does its one piece of chart bookkeeping in the setter of the cascaded Parent. When the value differs from the stored one and is a FlexChart, the setter calls flexChart.PlotAreas.Add(this). That is the only moment at which the area and the chart's list are brought together, and the existing comment admits that nothing there removes the area from a previous chart.

The first consequence shows up when the cascaded value changes. Take an area under chart A, with A and B otherwise empty. A's list holds one entry. If the parent becomes B, the setter adds the area to B, so A and B each hold it. If the parent goes back to A, the setter sees a different value again and adds once more: A now holds the same instance twice and B still holds it once. If the parent becomes something that is not a FlexChart, the area simply stays in the last chart's list.

The second consequence is more ordinary. A page that shows an area conditionally drops the component when the condition turns false, but the class is declared as ComponentBase and IPlotArea only, so it does nothing on disposal. The dead area remains in PlotAreas. When the condition turns true again the renderer creates a new instance, which adds itself next to the dead one, and each toggle leaves one more behind.

The third is about values. The setters for Column, Row and Name store the new value and stop; Width and Height store it and keep a parsed length alongside. None of them says anything to the chart. In Blazor a parent renders before its children receive their parameters, so a chart that renders in the same pass as a change reads the old values of the area and then hears nothing once the new ones arrive.

All three have one cause: membership is treated as a single event rather than as a state that lasts from joining to leaving. So I want the area to remember which chart it has joined, and to have one way in, one way out and one way to announce a change while it is a member. A private field for the joined chart, separate from the cascaded object, is enough, because the cascaded object may be of any type.

For leaving, the Parent setter first withdraws from the joined chart and only then looks at whether the new parent is a FlexChart. With the example above, moving from A to B leaves A with zero entries and B with one, and moving back leaves A with one and B with zero. A parent that is not a chart results in no membership at all. Disposal uses the same withdrawal. It clears the field before calling Remove, so a second disposal finds nothing to do, and Remove is harmless if user code has already taken the area out by hand.

For announcing changes I need a channel the chart already owns. PlotAreas is an ObservableCollection of PlotArea, so assigning the area to its own index raises a Replace notification without altering order or count. The alternative of removing and adding again would raise two notifications and push the area to the end of the list. Calling a refresh method on the chart would mean relying on a member I have not confirmed, and the collection is already where the chart learns about an area joining. Whether its handler lays the chart out on Replace as it does on Add is probably so, but it has to be checked.

Announcing from each setter would be wrong. One render can change Row, Column and Width together, and the chart would see three notifications, the first two describing half-applied states. Instead the setters only mark that something has changed, and OnParametersSet, which runs when all parameters are in place, announces once. An area whose Row goes from 0 to 1 and whose Height goes from "20px" to "2*" in the same update produces no notification under the present lines and exactly one under the new ones.

The first render needs care, because every value that differs from its default marks the area as changed and Add itself is already a notification. Joining therefore clears the mark just before adding. If the parameters are set before the cascaded parent, the Add carries them and nothing follows. If any are set after it, the mark comes back and one Replace follows with the complete values. Correctness does not depend on the order in which the framework assigns them.

I keep the registration in the Parent setter rather than moving it to OnParametersSet. The class is public and not sealed, so a derived component may override that method without calling the base. With registration left where it is, such a component still joins its chart as today and merely misses the new change announcements.

The five setters share the same compare-and-store step, so I fold it into one small generic helper that also sets the mark and reports whether the value differed. EqualityComparer's default gives the same answer as the present != for int and string, and it needs the generic collections namespace. Width and Height use the returned result to decide whether to parse, so a repeated value still skips the parsing and a changed one still reaches it after the raw string is stored.

Areas created in code and added to PlotAreas by hand have no cascaded parent, so they have no joined chart. Their setters store values as before and they are never withdrawn or announced. The same goes for a registered area whose property is assigned directly from code: the change waits for the next parameter update. I accept that limit, since component parameters are meant to be set through rendering.

One thing to check is tearing down a whole page. The area's disposal then removes it from a chart that is itself going away, and the collection notifies a chart that may already be disposed. A plain render request on a disposed component is ignored by the renderer, but any script call made from the chart's handler would need to tolerate it. For derived types I follow the usual protected virtual Dispose pattern, so they can release their own things and still leave the chart.

Tests should pin the list contents and the notifications. Moving an area from A to B and back must leave exactly one entry in A and none in B; toggling a conditional area twice must leave no stale instances. Changing several parameters in one render must raise a single Replace at the area's existing index, and rendering again with equal values must raise nothing. A first render must raise an Add, and an area already removed by hand must neither reappear nor throw on the next update or on disposal.

@@ -2,11 +2,17 @@
 {
     using Microsoft.AspNetCore.Components;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// PlotArea is used to specify information about plot area such as actual rows/columns, width and height.
     /// </summary>
-    public class PlotArea : ComponentBase, IPlotArea
+    /// <remarks>
+    /// An area declared inside a <see cref="FlexChart"/> is listed in the PlotAreas of that chart only
+    /// while it is rendered there. Later changes of its parameters are announced through the same
+    /// collection, and the area is removed when its chart changes or when it is disposed.
+    /// </remarks>
+    public class PlotArea : ComponentBase, IPlotArea, IDisposable
     {
         #region ** object model
 
@@ -23,10 +29,7 @@
 
             set
             {
-                if (_column != value)
-                {
-                    _column = value;
-                }
+                UpdateValue(ref _column, value);
             }
         }
 
@@ -43,10 +46,7 @@
 
             set
             {
-                if (_row != value)
-                {
-                    _row = value;
-                }
+                UpdateValue(ref _row, value);
             }
         }
 
@@ -63,10 +63,7 @@
 
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                }
+                UpdateValue(ref _name, value);
             }
         }
 
@@ -85,9 +82,8 @@
             }
             set
             {
-                if (_w != value)
+                if (UpdateValue(ref _w, value))
                 {
-                    _w = value;
                     // The parsed length is kept alongside the raw string so layout reads a
                     // GridLength without reparsing; an invalid string throws right here, while the
                     // parameter is being set.
@@ -111,9 +107,8 @@
             }
             set
             {
-                if (_h != value)
+                if (UpdateValue(ref _h, value))
                 {
-                    _h = value;
                     // Parsed together with the raw value, so the text and the GridLength cannot
                     // drift apart.
                     _hgl = ParseGridUnit(_h);
@@ -134,13 +129,15 @@
                 {
                     parent = value;
 
+                    // The previous chart is left whatever the new parent is, so the area is never
+                    // listed by a chart it is no longer rendered under.
+                    LeaveChart();
+
                     // Registration happens only when the cascaded parent is a FlexChart; under any
-                    // other parent the area is never added to a PlotAreas list.
+                    // other parent the area belongs to no PlotAreas list.
                     if (parent is FlexChart flexChart)
                     {
-                        // Each change of the cascaded parent to a different FlexChart adds this
-                        // area again, and nothing here removes it from the previous chart.
-                        flexChart.PlotAreas.Add(this);
+                        JoinChart(flexChart);
                     }
                 }
             }
@@ -156,6 +153,94 @@
         private string _name;
         private string _w;
         private string _h;
+
+        // The chart whose PlotAreas this area has joined, null while it belongs to none.
+        private FlexChart _chart;
+
+        // True when a parameter has changed and the joined chart has not been told yet.
+        private bool _hasPendingChanges;
+        #endregion
+
+        #region ** chart membership
+        /// <summary>
+        /// Announces the parameters changed by this update, once all of them are in place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Removes the area from the chart it belongs to.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes the area from the chart it belongs to.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                LeaveChart();
+            }
+        }
+
+        private void JoinChart(FlexChart chart)
+        {
+            _chart = chart;
+
+            // Adding already announces the area with its current values, so only the values set
+            // after this point need another notification.
+            _hasPendingChanges = false;
+            _chart.PlotAreas.Add(this);
+        }
+
+        private void LeaveChart()
+        {
+            if (_chart == null)
+                return;
+
+            var chart = _chart;
+            _chart = null;
+            chart.PlotAreas.Remove(this);
+        }
+
+        /// <summary>
+        /// Stores a parameter value and marks the area as changed. Returns false, and does nothing,
+        /// when the value is the same as the stored one.
+        /// </summary>
+        private bool UpdateValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            _hasPendingChanges = true;
+            return true;
+        }
+
+        private void AnnounceChanges()
+        {
+            if (_chart == null || !_hasPendingChanges)
+                return;
+
+            _hasPendingChanges = false;
+
+            // Assigning the area to its own index raises a Replace notification and keeps the order
+            // of the areas. The index is negative if the area was taken out of the list by hand.
+            int index = _chart.PlotAreas.IndexOf(this);
+            if (index >= 0)
+            {
+                _chart.PlotAreas[index] = this;
+            }
+        }
         #endregion
 
         #region ** IPlotArea
